The portfolio, object state and indicator flag lists of the portfolio view handler are harder to maintain than they should be. The portfolio list handles "nothing to choose from" twice with identical steps, the context value names are repeated as bare strings, one of them a single letter away from a configuration name, and two lists are created with the same run of unexplained flags. Simplify this so each rule and each name is stated once. Users must see no difference: the same lists, selections, stored values and error reporting, and derived handlers must keep working unchanged.

The portfolio step is the most awkward part. It reads the class name from dsDef, asks ClassConfigurationManager for the "ITPortfolios" references, narrows them through PortfolioManager, and clears the stored "ITPortfolio" and returns if nothing remains. It then loads a data set from the references and, if that has no rows, does exactly the same clearing and returning again. Two different causes lead to one outcome, but a reader has to compare the two blocks to be sure that the outcome really is the same.

The cause is that gathering the candidates and deciding what the view should remember are mixed in one run of statements. Only the gathering needs to know about the configuration and the profile filter. The view step needs a single answer: either there is a list with at least one row, or there is none. Once I separate those concerns, the two clearing blocks collapse into one without any condition being lost.

So I move the gathering into a private helper, GetAllowedPortfolios, which returns a data set or null. It keeps the sequence as it is: class name first, configured references next, then the profile filter, the reference count check, and only after that the load. The load still does not happen for an empty reference array. That matters because I do not want to start relying on how Cntx.GetDataSet treats an empty array, which the present lines never ask it to handle.

I could join the two checks with an or in the view step, returning null only for missing references and testing the row count outside. I prefer to have both checks inside the helper, because then null has one meaning and the caller cannot forget the second half. It also preserves a small detail: the row count is still read directly from whatever GetDataSet gives back, so an unexpected null there fails as it does today instead of quietly passing for an empty list.

The second weakness is the context names. The portfolio block alone spells "ITPortfolio" four times, twice to clear, once to read and once to write. Right beside it stands "ITPortfolios", the configuration name, which differs by one letter. A slip between the two would compile and would store or read the choice under the wrong name. "IndicatorFlag" is likewise written out for both its read and its write, so those two can drift apart as well.

I give the three context names private constants, PortfolioKey, ObjectStateKey and IndicatorFlagKey, with the strings unchanged, since the choices are stored under them. "ObjectState" is read only once in these lines, but leaving it as a bare string would make the set incomplete and raise the question why it is treated differently. The configuration name stays a literal in the helper, where it is used once and no longer sits next to its near twin.

The third repetition is smaller. Both the state list and the flag list call Cntx.CreateStringDataSet with names followed by three false arguments. Nothing at either call says what the flags are for, and a change to one call could easily miss the other. A private CreateNameDataSet taking only the names holds that choice in one place. I stop there on purpose: the states go on to CommonUtil.TranslateMMDataSet and the flags to TranslateStringDataSet with their aliases, so the translation stays with each caller.

I also consider one shared routine for restoring a stored choice or falling back to the first row. The portfolio and flag steps look alike, yet one compares an AlfaReference against the rows and writes the reference of the first row, while the other compares a string against the flag names and always writes "Current". The state step has no fallback write in these lines at all. A common routine would need parameters for each of those differences and would read worse than the short branches do now.

Take a user whose profiles leave no portfolio. Today the reference count is 0, the stored "ITPortfolio" is cleared and the step returns. With the helper, the same count gives null, and the one remaining block clears the same value and returns. If two references survive but the load gives 0 rows, today the second block clears and returns; now the helper turns the 0 rows into null and the same single block does it.

When two rows load and the stored portfolio is empty, both forms select row 0 and write the reference of that row. When the stored portfolio is the second row, both select it and write nothing. For the flags, a stored "Plan" that is among the names skips the fallback, and an empty value leads to "Current" being written and row 0 being selected, before and after alike.

Compatibility rests on the existing members staying as they are. BFN_ReportViewHandler and BSP_APP_PortfolioViewHandler both derive from this class, and the latter overrides OnEnterView and calls the base version, so I leave the handler methods and dsDef alone. The additions are private and cannot collide with names in derived classes. The opening comment does need mending, though: it says that all members are virtual and that each method catches its exceptions, and neither holds for the helpers, whose exceptions pass up to the handler method that calls them.

A test should pin down the portfolio outcomes with a stub context: no references after filtering, references without rows, an empty choice, a stale choice and a valid one. For the first two it should check that "ITPortfolio" is cleared exactly once, and for the first also that no load is attempted. For the other lists it is enough to check that the state is read under "ObjectState" and that the flag is read and written under "IndicatorFlag". A missing dsDef deserves a case too, since that failure now arises inside the helper and must still end up in ErrorState.

@@ -3,9 +3,10 @@
  * allowed for the user, the object states, and indicator flags taken from the control definition.
  * OnEnterView must run first, because OnGetPortfolios takes its class name from dsDef. Chosen
  * values are kept in the view context under "ITPortfolio", "ObjectState" and "IndicatorFlag", and
- * a missing or stale choice is replaced with the first entry. All members are virtual and dsDef is
- * protected, so derived handlers can change or reuse each step. Each method catches its exceptions
- * and records them in the view's ErrorState.
+ * a missing or stale choice is replaced with the first entry. The handler methods are virtual and
+ * dsDef is protected, so derived handlers can change or reuse each step. Each handler method
+ * catches its exceptions and records them in the view's ErrorState; the private helpers leave
+ * theirs to the calling method.
  */
 using System;
 using QuanoLix;
@@ -20,6 +21,14 @@
         #region Variables
 
         /// <summary>
+        /// Names of the view context values that hold the user's choices. The choices are stored
+        /// under these names, so the strings must stay as they are.
+        /// </summary>
+        private const string PortfolioKey = "ITPortfolio";
+        private const string ObjectStateKey = "ObjectState";
+        private const string IndicatorFlagKey = "IndicatorFlag";
+
+        /// <summary>
         /// Protected so that derived handlers overriding the methods can read the definition loaded
         /// in OnEnterView.
         /// </summary>
@@ -61,29 +70,20 @@
         {
             try
             {
-                string className = dsDef.ClassName;
-                AlfaRefArray extRefs = new ClassConfigurationManager(Cntx).GetConfRefArray(className, "ITPortfolios");
-                // The configured list is narrowed by the user's profiles before the emptiness
-                // check, so a user with no permitted portfolios gets a cleared "ITPortfolio".
-                extRefs = PortfolioManager.FilterPotfoliosByUserProfiles(Cntx, extRefs);
-                if (extRefs.Count == 0)
+                AlfaDataSet ds = GetAllowedPortfolios();
+                // With nothing to choose from, a previously stored portfolio must not survive.
+                if (ds == null)
                 {
-                    Cntx.ClearValue(aView.ContextReference, "ITPortfolio");
+                    Cntx.ClearValue(aView.ContextReference, PortfolioKey);
                     return;
                 }
-                AlfaDataSet ds = Cntx.GetDataSet(extRefs, "Name", "Name");
-                if (ds.Count == 0)
-                {
-                    Cntx.ClearValue(aView.ContextReference, "ITPortfolio");
-                    return;
-                }
-                AlfaReference viewPortfolioRef = Cntx.GetRefValue(aView.ContextReference, "ITPortfolio");
+                AlfaReference viewPortfolioRef = Cntx.GetRefValue(aView.ContextReference, PortfolioKey);
                 // An empty choice, or one the filtered list no longer holds, falls back to the
                 // first row, and that row is written back to the context.
                 if (viewPortfolioRef.IsEmpty || ds.Rows.IndexOf(viewPortfolioRef) == -1)
                 {
                     ds.Select(0, true);
-                    Cntx.PutValue(aView.ContextReference, "ITPortfolio", ds[0].Reference);
+                    Cntx.PutValue(aView.ContextReference, PortfolioKey, ds[0].Reference);
                 }
                 else
                     ds.Select(viewPortfolioRef, true);
@@ -107,9 +107,9 @@
                 // Same state list as the other handlers: translated names with an extra row
                 // inserted at index 0 before the stored "ObjectState" is selected.
                 AlfaStrArray objStateNames = ObjectStateManager.GetStateNames( Cntx );
-                AlfaDataSet ds = Cntx.CreateStringDataSet( objStateNames, false, false, false );
+                AlfaDataSet ds = CreateNameDataSet( objStateNames );
                 CommonUtil.TranslateMMDataSet( ds );
-                string currState = Cntx.GetStrValue( aView.ContextReference, "ObjectState" );
+                string currState = Cntx.GetStrValue( aView.ContextReference, ObjectStateKey );
                 ds.InsertRow(0);
                 ds.Select(currState, true);
            
@@ -140,16 +140,16 @@
                 aliases.Add(SolTr.Translate("Plan"));
                 aliases.Add(SolTr.Translate("Difference"));
 
-                AlfaDataSet ds = Cntx.CreateStringDataSet(flagsInternalNames, false, false, false);
+                AlfaDataSet ds = CreateNameDataSet(flagsInternalNames);
                 CommonUtil.TranslateStringDataSet(ds, aliases);
-                string value = Cntx.GetStrValue(aView.ContextReference, "IndicatorFlag");
+                string value = Cntx.GetStrValue(aView.ContextReference, IndicatorFlagKey);
                 // An empty or unknown stored flag is reset; for example, a stored value no longer
                 // present in Range fails Contains and takes this branch.
                 if (value == "" || !flagsInternalNames.Contains(value))
                 {
                     // The fallback writes the literal "Current" and selects row 0, whichever name
                     // Range lists first.
-                    Cntx.PutValue(aView.ContextReference, "IndicatorFlag", "Current");
+                    Cntx.PutValue(aView.ContextReference, IndicatorFlagKey, "Current");
                     ds.Select(0, true);
                 }
                 else
@@ -169,5 +169,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Loads the IT portfolios configured for the class in dsDef and allowed for the user.
+        /// Returns null when there is none to choose from.
+        /// </summary>
+        private AlfaDataSet GetAllowedPortfolios()
+        {
+            string className = dsDef.ClassName;
+            AlfaRefArray extRefs = new ClassConfigurationManager(Cntx).GetConfRefArray(className, "ITPortfolios");
+            // The configured list is narrowed by the user's profiles before the emptiness check,
+            // so a user with no permitted portfolios gets null as well.
+            extRefs = PortfolioManager.FilterPotfoliosByUserProfiles(Cntx, extRefs);
+            if (extRefs.Count == 0)
+                return null;
+            AlfaDataSet ds = Cntx.GetDataSet(extRefs, "Name", "Name");
+            return ds.Count == 0 ? null : ds;
+        }
+
+        /// <summary>
+        /// Builds a list from plain names, which become the row values. Translating the display
+        /// texts is left to the caller.
+        /// </summary>
+        private AlfaDataSet CreateNameDataSet(AlfaStrArray names)
+        {
+            return Cntx.CreateStringDataSet(names, false, false, false);
+        }
+
+        #endregion
+
     }
 }
